Adding files to a project always opens the file dialog, even when the calling code already knows which files it wants, for example after a drop onto the project. Such callers should be able to pass the files as an optional fifth entry in the operation's arguments and have them added without the file dialog, through both the synchronous and the asynchronous call. A missing or null entry must keep today's prompt. An entry of a type the operation cannot use should be rejected with an argument error that states the expected type. Calls with four entries must behave as now.

Execute takes its inputs from two sources. The project data, owner window, target folder and conversion flag come from args, while the files come only from the dialog. The call to OpenProjectFiles is unconditional, so there is no path on which a caller's own list can reach ExecuteAddFiles. Code that already holds a selection has to make the user pick the same files again, and code that runs unattended stops at a window.

The need sits entirely at that one point. What happens after the choice does not depend on where the files came from: the value goes straight into ExecuteAddFiles together with the folder, the project data and the flag. So I only want to replace the source of the files and leave the rest of the flow as it is.

The signature of Execute is the general operation shape of project, operation id and an object array, and the operation is addressed by its id elsewhere in the program, where a constant and a condition both use "AddFilesOperation". A new overload with typed parameters would therefore be out of reach for code that goes through the id. An extra entry in args travels the route callers already use, and it follows the convention by which the conversion flag sits at index 3.

A setting on the operation object, next to OperationSpecification, is the other choice the class suggests. I reject it because the files belong to one call, not to the operation. A value left behind by one add would silently apply to the next, and a per-call argument has no such leftover. It also leaves the constructor alone, which matters because the operations composer creates this class directly.

The first complication is the shared check. AddFilesValidateCommonArguments receives the whole array today, and whether it tolerates an array longer than four still has to be checked. I do not want the feature to hang on that, so the check gets only the four required entries when there are more. An array of four or fewer entries, or a null one, is passed through as the same reference, so whatever the check says about those it goes on saying.

The second complication is the type. The present code holds the dialog's result in a var and never spells its type, and the executer accepts that type. Rather than assert a particular collection, I let the compiler infer it from the dialog call through a small generic helper. A supplied value is accepted exactly when it is usable as that type, and the value handed to ExecuteAddFiles keeps the static type it has now. The price is that a caller has to pass what the dialog would have returned, which the documentation of args needs to say.

Take an array of four entries whose last one is true. At present the check sees all four, the flag becomes true and the dialog opens. Under the new lines the same array reaches the check, the flag is read the same way, and the helper finds that a length of 4 is not greater than index 4, so it runs the prompt with the same owner, filter manager, title and final true. The outcome of the dialog, including whatever it returns on cancel, goes on to the executer as before.

Now take five entries, the last a file collection of the dialog's type with two paths in it. Today the method never reads index 4, so if the check lets the array through, the dialog opens and the two paths are ignored. Afterwards the check receives a copy holding entries 0 to 3, the flag still comes from index 3, and the two paths go to ExecuteAddFiles without OpenProjectFiles being called. If the fifth entry is null, the dialog opens, which suits a caller that fills a fixed-size array and only sometimes has files.

An empty collection is a case worth settling on purpose. I treat it as a supplied choice and pass it on instead of falling back to the prompt, because a caller that computes a list and ends up with nothing does not expect a window. How the executer reacts to an empty list is its own matter and probably the same as for an empty dialog result. Entries after the fifth play no part, and the shared check no longer receives them.

A value of the wrong type, say the number 42 at index 4, deserves more than a bare cast failure. The conversion flag gets away with a cast because bool is obvious, but here the expected type comes from the dialog and is not apparent to someone assembling an object array. An ArgumentException for args that names both the expected and the actual type tells them what to change. It must not fall back to the dialog, since that would hide the mistake behind a window. The exception is raised before ExecuteAddFiles runs, so no add is started.

ExecuteAsync is described as wrapping the same call in a completed task, so it picks up the new entry without any logic of its own. Its comment speaks of dialogs being shown over the window, so it should say that the file dialog appears only when no files are passed. The header comment and the class summary both claim that the user is always asked, and they have to be corrected too. I keep the promise limited to the file dialog, because the executer is given a wizard builder and may well show windows of its own.

Tests should use a fake dialog opener and count its calls: one call for four entries and for a null fifth entry, none for a supplied or an empty collection. With files supplied, the collection reaching the add should be the very instance that was passed in. A wrong type should give an ArgumentException whose parameter name is args, with the opener untouched. One case through ExecuteAsync with supplied files is enough to show that both entry points agree.

@@ -1,7 +1,8 @@
 /*
  * Implements the 'AddFilesOperation' project operation. IsAllowed gates it by operation id and by
  * the injected specification. Execute reads the project data, owner window, target folder and a
- * conversion flag from args, lets the user pick files in a dialog, and passes them to a
+ * conversion flag from args, takes the files from an optional fifth entry or else lets the user
+ * pick them in a dialog, and passes them to a
  * FileJobExecuter built from the injected services. Only the first item of the executer's result
  * reaches the caller, as the success flag; ExecuteAsync wraps the same call in a completed task.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Supports the 'Add Files to Project' project operation. This is a little non-standard as
-    /// we're having to prompt the user for input (namely what files).
+    /// we may have to prompt the user for input (namely what files). A caller that already knows
+    /// the files can pass them in args, and then the file dialog is not shown.
     /// </summary>
     public class AddFilesOperation : FileOperationsValidations, IProjectOperation
     {
@@ -28,6 +30,16 @@
         /// IsAllowed compares this case-insensitively, so 'addfilesoperation' also matches.
         /// </summary>
         private const string OperationId = "AddFilesOperation";
+
+        /// <summary>
+        /// Number of leading entries in args that every call supplies.
+        /// </summary>
+        private const int RequiredArgumentCount = 4;
+
+        /// <summary>
+        /// Position in args of the optional files, directly after the required entries.
+        /// </summary>
+        private const int FilesArgumentIndex = RequiredArgumentCount;
 
         private readonly IMessageService _messageService;
         private readonly IExceptionHandlingService _exceptionHandlingService;
@@ -62,6 +74,12 @@
                    OperationSpecification.IsSatisfiedBy(project);
         }
 
+        /// <summary>
+        /// Adds files to the project. args holds the project data, owner window, target folder and
+        /// conversion flag, optionally followed by the files to add. The files must be of the type
+        /// the file dialog returns; any other type causes an ArgumentException. If they are missing
+        /// or null, the user is asked for them. An empty collection counts as supplied.
+        /// </summary>
         public IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
             IProjectFileData projectFileData;
@@ -69,18 +87,19 @@
             Folder selectedFolder;
             // Sets the three out values from args. args must also hold a bool at index 3, because
             // the cast below throws if that entry is missing, null or not a bool.
-            AddFilesValidateCommonArguments(args, out projectFileData, out viewContext, out selectedFolder);
+            AddFilesValidateCommonArguments(GetRequiredArguments(args), out projectFileData, out viewContext, out selectedFolder);
             var convertToTranslatableFormat = (bool)args[3];
 
             // Each call builds a new executer with a new wizard builder from the factory, so no
             // wizard state carries over between executions.
             FileJobExecuter fileJobExecuter = new FileJobExecuter(viewContext, _messageService, _exceptionHandlingService, _jobService, _serverProjectService, _wizardBuilderFactory.CreateBuilder(), _wizardDataBuilder);
 
-            // The dialog is shown over viewContext and filtered by the project's file type
-            // configuration; the chosen files go straight to the executer.
-            var addedProjectFiles = _fileDialogOpener.OpenProjectFiles(viewContext,
+            // Files supplied in args are used as they are. Otherwise the dialog is shown over
+            // viewContext and filtered by the project's file type configuration. Either way the
+            // files go straight to the executer.
+            var addedProjectFiles = GetFilesToAdd(args, () => _fileDialogOpener.OpenProjectFiles(viewContext,
                 projectFileData.Project.FileTypeConfiguration.FilterManager,
-                StringResources.ProjectFilesWizardPageControl_AddFilesDialogTitle, true);
+                StringResources.ProjectFilesWizardPageControl_AddFilesDialogTitle, true));
 
             var result = fileJobExecuter.ExecuteAddFiles(selectedFolder, addedProjectFiles, projectFileData, convertToTranslatableFormat);
 
@@ -92,6 +111,7 @@
 
         /// <summary>
         /// Runs the same add on the calling thread, which owns the window the dialogs are shown over.
+        /// Files supplied in args are used here too, so the file dialog only opens without them.
         /// </summary>
         public System.Threading.Tasks.Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
         {
@@ -111,5 +131,43 @@
         {
             return 79580516;
         }
+
+        /// <summary>
+        /// Returns args without the optional entries, which only this operation knows about and
+        /// which the shared validation therefore does not get to see.
+        /// </summary>
+        private static object[] GetRequiredArguments(object[] args)
+        {
+            if (args == null || args.Length <= RequiredArgumentCount)
+            {
+                return args;
+            }
+
+            var requiredArguments = new object[RequiredArgumentCount];
+            Array.Copy(args, requiredArguments, RequiredArgumentCount);
+            return requiredArguments;
+        }
+
+        /// <summary>
+        /// Returns the files supplied in args, or the result of promptForFiles if there are none.
+        /// TFiles is inferred from the prompt, so supplied files have to match what it returns.
+        /// </summary>
+        private static TFiles GetFilesToAdd<TFiles>(object[] args, Func<TFiles> promptForFiles)
+        {
+            if (args.Length <= FilesArgumentIndex || args[FilesArgumentIndex] == null)
+            {
+                return promptForFiles();
+            }
+
+            var suppliedFiles = args[FilesArgumentIndex];
+            if (!(suppliedFiles is TFiles))
+            {
+                throw new ArgumentException(
+                    string.Format("The files to add must be of type {0}, but are of type {1}.", typeof(TFiles), suppliedFiles.GetType()),
+                    "args");
+            }
+
+            return (TFiles)suppliedFiles;
+        }
     }
 }
